Scheduled programs are started and then forgotten: the timing line in the log only measures how long the launch took, and it never records whether the program succeeded. Some jobs need their real run time and exit code in the log. Let a job opt in, through its data map entry `jobWaitForExit`, to waiting for the program to finish. Jobs without that entry must behave exactly as they do today.

Today `Execute` reads `jobPath` and `jobParameters` from the job's data map and starts the process. In the finally block it stops the stopwatch and logs `sw.Elapsed.Seconds`. Because `Start` returns as soon as the process is created, that number is nearly always 0. The log says nothing about the run itself. The exit code is never read, and `prs.Dispose()` runs straight afterwards, so there is no later chance to read it. A failing backup or import therefore leaves a log line that looks the same as a successful one.

I want waiting to be opt-in per job, through the same data map the file already reads. The scheduler side builds jobs with `JobBuilder.Create<ExecuteJob>()`, so a flag in the data map reaches this class with no new plumbing. I read the flag with `TryGetValue` plus `Convert.ToString` and `bool.TryParse`, not with `GetString`. A missing key or a value stored as a real bool must not throw inside the try, because that would skip the launch. With this approach an absent, empty or unparsable value simply leaves `waitForExit` false. When the flag is true, `prs.WaitForExit()` runs right after `Start`, and `ExitCode` is captured into a nullable before the finally block disposes the process.

The log line keeps its exact text when the flag is off. The exit part is appended only when an exit code exists, through an extra `{3}` that formats to an empty string otherwise. The seconds value needs care. `Elapsed.Seconds` is only the seconds component, so a waited run of 75 seconds would log 15. When waiting, I switch to whole `TotalSeconds`. Without the flag I keep `Seconds` so existing output does not shift. Three comments that state the no-wait behaviour as fact need rewording: the file header, the summary on `Execute`, and the comment above the log call.

There are some edge cases. If `Start` throws, control jumps to the catch, so `WaitForExit` is never called on an unstarted process. `exitCode` stays null and the line carries no exit part, just as now. Waiting blocks a Quartz worker thread for the whole run. With several long jobs this can starve the pool; the summary now says plainly that the call blocks its Quartz thread until the program exits. I am not adding a timeout. A job that needs one can keep the flag off. A test should pin three behaviours. First, a job with no flag logs the same format as before. Second, a job with `"true"` and a program that exits with code 3 logs ` Çıkış Kodu:3`. Third, a bogus flag value like `"yes"` still launches without waiting.

Take a job with `jobPath` "backup.exe" and `jobParameters` "/full" that runs 75 seconds and exits with code 2. Today the line reads "Exe :backup.exe Parametre:/full Süre:0" after the timestamp. Without the flag, the new code produces that same line. With `jobWaitForExit` set to "true", it reads "Exe :backup.exe Parametre:/full Süre:75 Çıkış Kodu:2", and Quartz sees the run as finished only after the program exits.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Quartz job that launches the program named in the job's data map with its arguments.
- * It does not wait for that program to exit. It then writes one timing line to log.txt beside the
- * entry assembly. If the launch fails, the message goes to ErrorLog.txt, and the timing line is
- * still written.
+ * By default it does not wait for that program to exit; if the data map's "jobWaitForExit" entry
+ * reads as true, it waits and also logs the exit code. It then writes one timing line to log.txt
+ * beside the entry assembly. If the launch fails, the message goes to ErrorLog.txt, and the timing
+ * line is still written.
  */
 using System;
 using Quartz;
@@ -19,8 +20,9 @@
         static readonly object logLock = new object();
 
         /// <summary>
-        /// The returned task is already complete, so Quartz treats the run as finished as soon as
-        /// the process has launched.
+        /// Without "jobWaitForExit", the returned task is already complete, so Quartz treats the run
+        /// as finished as soon as the process has launched. With it set to true, this call blocks its
+        /// Quartz thread until the program exits.
         /// </summary>
         public System.Threading.Tasks.Task Execute(IJobExecutionContext context)
         {
@@ -31,13 +33,24 @@
             // Declared before the try so the finally block can still log its StartInfo and dispose
             // it after a failed lookup or launch; the log line then shows empty values.
             Process prs = new Process();
+            // Off unless the data map holds a value that reads as true ("true", "True" or a bool).
+            bool waitForExit = false;
+            int? exitCode = null;
             try
             {
                 jobPath = context.JobDetail.JobDataMap.GetString("jobPath");
                 jobParameters = context.JobDetail.JobDataMap.GetString("jobParameters");
+                object waitValue;
+                if (context.JobDetail.JobDataMap.TryGetValue("jobWaitForExit", out waitValue))
+                    bool.TryParse(Convert.ToString(waitValue), out waitForExit);
                 prs.StartInfo.FileName = jobPath;
                 prs.StartInfo.Arguments = jobParameters;
                 prs.Start();
+                if (waitForExit)
+                {
+                    prs.WaitForExit();
+                    exitCode = prs.ExitCode;
+                }
             }
             catch (Exception ex)
             {
@@ -46,9 +59,11 @@
             finally
             {
                 sw.Stop();
-                // Elapsed covers only the launch, because Start does not wait for exit; Seconds is
-                // the whole-second part of that span.
-                Log(string.Format("Exe :{0} Parametre:{1} Süre:{2}",prs.StartInfo.FileName,prs.StartInfo.Arguments,sw.Elapsed.Seconds));
+                // Without waiting, Elapsed covers only the launch and Seconds is its whole-second part.
+                // When waiting it covers the whole run, which can pass a minute, so whole total seconds are used.
+                int seconds = waitForExit ? (int)sw.Elapsed.TotalSeconds : sw.Elapsed.Seconds;
+                string exitInfo = exitCode.HasValue ? " Çıkış Kodu:" + exitCode.Value : "";
+                Log(string.Format("Exe :{0} Parametre:{1} Süre:{2}{3}",prs.StartInfo.FileName,prs.StartInfo.Arguments,seconds,exitInfo));
                 // Releases this object's handle only; the launched program keeps running.
                 prs.Dispose();
             }
